The collapse and expand animation always takes a fixed 70 ms, so a page cannot slow it down for tall content or switch it off. Let each collapsible view set its own animation time in milliseconds through a bindable AnimationLength, with 0 meaning an immediate jump. Views that leave it alone keep 70 ms. Reversing direction midway must leave only the latest animation running.

Both branches of ChangeState pass a literal 70 as the length to Animate, next to a frame rate of 16 and Easing.Linear. The time is therefore the same for a view 40 units high and one 2000 units high, and a page has no way to alter it. I want the length to be a property of the control, defaulting to 70 so that existing pages keep their present speed.

I make it a bindable property called AnimationLength, because that lets it be set from XAML, a style or a binding. Its type is uint, which is what Animate takes for its length, so no cast is needed and a negative time cannot be expressed. One value for both directions is enough, since both use the same 70 today. The 16 ms rate and the easing stay fixed; nothing here calls for making them adjustable. The value is read when an animation starts, so changing it during a run affects only the next state change.

Zero deserves its own path. Asking the animation system for a run of no length leaves the result to how it divides elapsed time by length, and I would rather not depend on that. With 0, HeightRequest is assigned the final height directly: 0 when collapsing, the expanded height when expanding.

A configurable time also exposes an overlap. The two directions run under different names, "collapse" and "expand", so starting one does not stop the other. Take an expanded height of 200 and a reversal 35 ms into a collapse. At 56 ms the collapse writes 40 while the expand, 21 ms into its own run, writes 60, and the view flickers between them. At 70 ms that is brief, but at 300 ms a reversal halfway would keep both running for another 150 ms, and an immediate jump would be overwritten by the older run. I therefore abort both names before applying the new state. The new run still starts from its own end, so that halfway reversal goes from 100 to 0 and then grows to 200. Continuing from the current height would be a separate refinement. IsAnimating still returns to false as soon as the animation is started, as it does now, and I leave that alone.

For a plain collapse from 200 with the length set to 300, the present code reaches 0 after about 70 ms, while the new code is near 100 at 150 ms and reaches 0 at about 300 ms. Tests should pin the default of 70, the direct assignment for 0 in both directions, and that after a quick reversal only the later direction writes HeightRequest. The state at first layout probably goes through ChangeState as well, so a long length would then show when the view first appears; that is worth checking on a page.

@@ -47,6 +47,19 @@
 		/// True if the control is currently animating between states
 		/// </summary>
 		public bool IsAnimating { get; set; }
+		/// <summary>
+		/// AnimationLength bindable property
+		/// </summary>
+		public static BindableProperty AnimationLengthProperty = BindableProperty.Create<CollapsibleContentView, uint>(t => t.AnimationLength, 70);
+		/// <summary>
+		/// Time in milliseconds taken to collapse or expand, 0 changes the height without animating.
+		/// A new value applies from the next state change
+		/// </summary>
+		public uint AnimationLength
+		{
+			get { return (uint)GetValue(AnimationLengthProperty); }
+			set { SetValue(AnimationLengthProperty, value); }
+		}
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -99,16 +112,25 @@
 
 			DispatcherHelper.BeginInvoke(() =>
 			{
-				if (isCollapsed)
+				// The two directions run under different names, so an unfinished one has to be
+				// stopped here or both would keep setting HeightRequest.
+				this.AbortAnimation("collapse");
+				this.AbortAnimation("expand");
+
+				if (AnimationLength == 0)
 				{
-					// d runs from 0 to the expanded height over 70 ms in 16 ms frames; with 200
-					// expanded, HeightRequest falls from 200 to 0.
+					HeightRequest = isCollapsed ? _collapsedBounds.Height : _expandedBounds.Height;
+				}
+				else if (isCollapsed)
+				{
+					// d runs from 0 to the expanded height over AnimationLength ms in 16 ms frames;
+					// with 200 expanded, HeightRequest falls from 200 to 0.
 					this.Animate("collapse",
-						d => HeightRequest = _expandedBounds.Height - d, _collapsedBounds.Height, _expandedBounds.Height, 16, 70, Easing.Linear);
+						d => HeightRequest = _expandedBounds.Height - d, _collapsedBounds.Height, _expandedBounds.Height, 16, AnimationLength, Easing.Linear);
 				}
 				else
 				{
-					this.Animate("expand", d => HeightRequest = d, _collapsedBounds.Height, _expandedBounds.Height, 16, 70, Easing.Linear);
+					this.Animate("expand", d => HeightRequest = d, _collapsedBounds.Height, _expandedBounds.Height, 16, AnimationLength, Easing.Linear);
 
 				}
 
